The scan result converter turns only one transfer object into a scan result at a time, while device discovery deals in collections of results. Anyone holding a whole batch of transfer objects has to write the loop themselves, and decide each time about order, missing entries and when the work happens. Please let the converter take a whole batch and give back the matching scan results in the same order, ready to be read and updated repeatedly. If an entry in the batch is missing, the error should say which one. Converting a single object must work as it does today.

ConvertToAutomaticScanResult takes exactly one AutomaticScanResultDto, checks it with NullCheck, makes a new AutomaticScanResult, fills its Discovery and returns it. That is the whole offer for a caller. Yet the consumers think in collections: the discovery response exposes DiscoveredDevices as an IEnumerable of AutomaticScanResult, and the server's ProcessAutoDiscoveredDevices takes the same type. So somewhere between the transfer objects and those consumers a loop or projection is probably written by hand, and the converter is the natural home for it.

The obvious caller-side version is a one-line Select over the single conversion, and it has a trap. Because the single conversion creates a new AutomaticScanResult on each call, a lazy projection builds fresh objects on every pass. The recorder's discovery queue writes to the results: when Discovery.MacAddress is null it looks the address up and stores it on the same object. If such a sequence is walked once to fill in addresses and again to use them, the second pass sees new objects without the looked-up values. For that reason I want the batch conversion to do its work immediately and hand back a filled list, not a deferred sequence.

The second point is a missing entry. The present check is called as NullCheck(string.Empty), so the converter passes along nothing that identifies the object. For one object that is tolerable, since the caller knows what it passed. For a batch of forty it leaves the caller guessing. I therefore test each entry inside the loop and throw an ArgumentException that gives the zero-based position. Exactly one result is added per entry, so the count of results so far is that position and no separate counter is needed. The single conversion keeps its own check as it is, and I extend the comment above it to explain why the batch does not lean on it.

I considered skipping missing entries silently. That would make the output shorter than the input and break any pairing by index, and it would hide a fault in whatever built the batch. Failing is also in line with the single conversion, which refuses a null object before it maps anything. As the list is returned only after the loop finishes, a failure part way through never hands a partial list to the caller.

Take a batch of two transfer objects whose Validated values are a and b. Today the caller makes two calls to ConvertToAutomaticScanResult and collects the results itself. With ConvertToAutomaticScanResults it makes one call and gets a list of two, the first Discovery carrying a and the second b. Now take a batch whose second entry is null. Today a hand-written loop fails inside the single conversion with a check that was given only an empty string. The new method fails with "The data transfer object at position 1 is null." An empty batch gives an empty list, and a null batch is rejected by the same NullCheck call that the single conversion uses.

The method gets its own plural name instead of being an overload, so a call that passes a literal null to the existing method stays unambiguous. It returns IList, which can be passed wherever an IEnumerable of scan results is expected and also offers a count and indexing. Each element goes through the existing conversion, so a field mapped there later reaches batches as well. The only other needs are the System.Collections.Generic import and a class summary that mentions sequences.

Tests should pin down that order and count match the input, that an empty batch yields an empty list, and that a null entry in the middle raises ArgumentException with its position in the message. One more matters most to me: set MacAddress on a result's Discovery, enumerate the list again, and the value must still be there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using VideoOS.Utilities.Validation;
@@ -23,7 +24,8 @@
 namespace VideoOS.Common.Integration.Communication
 {
     /// <summary>
-    /// Converts <see cref="AutomaticScanResultDto"/> instances to <see cref="AutomaticScanResult"/> instances.
+    /// Converts <see cref="AutomaticScanResultDto"/> instances to <see cref="AutomaticScanResult"/> instances,
+    /// either one at a time or as a whole sequence.
     /// </summary>
     [Serializable]
     public static class AutomaticScanResultDtoConvert
@@ -36,7 +38,8 @@
         public static AutomaticScanResult ConvertToAutomaticScanResult(AutomaticScanResultDto automaticScanResultDto)
         {
             // Throws before any mapping when the transfer object is null, so the result never
-            // holds a half-filled discovery.
+            // holds a half-filled discovery. The sequence conversion checks its entries itself,
+            // because this check cannot tell which entry is missing.
             automaticScanResultDto.NullCheck(string.Empty);
 
             AutomaticScanResult scanResult = new AutomaticScanResult();
@@ -61,5 +64,33 @@
             scanResult.Discovery.Validated = automaticScanResultDto.Validated;
             return scanResult;
         }
+
+        /// <summary>
+        /// Creates one <see cref="AutomaticScanResult"/> for each data transfer object in a sequence.
+        /// </summary>
+        /// <param name="automaticScanResultDtos">The data transfer objects to convert.</param>
+        /// <returns>The converted scan results, in the order of the data transfer objects.</returns>
+        /// <exception cref="ArgumentException">An entry in the sequence is null.</exception>
+        public static IList<AutomaticScanResult> ConvertToAutomaticScanResults(IEnumerable<AutomaticScanResultDto> automaticScanResultDtos)
+        {
+            automaticScanResultDtos.NullCheck(string.Empty);
+
+            // Filled here rather than on enumeration, so every pass over the list sees the same
+            // scan results and keeps what a caller has written to their Discovery.
+            List<AutomaticScanResult> scanResults = new List<AutomaticScanResult>();
+            foreach (AutomaticScanResultDto automaticScanResultDto in automaticScanResultDtos)
+            {
+                if (automaticScanResultDto == null)
+                {
+                    // One result is added per entry, so the count is the zero-based position.
+                    string message = string.Format("The data transfer object at position {0} is null.", scanResults.Count);
+                    throw new ArgumentException(message, "automaticScanResultDtos");
+                }
+
+                scanResults.Add(ConvertToAutomaticScanResult(automaticScanResultDto));
+            }
+
+            return scanResults;
+        }
     }
 }
